Tests that check a menu carousel can only ask whether one item at a time is shown as unlocked. Checking a whole row takes one assertion per item and misses extra unlocked items. Tests need to state and check the full lit pattern of a carousel at once.

Today the base class offers `Lit(EnhanceItemHorizontal item)`. It answers for a single item: white and with its Button enabled. A test of the environment or bird carousel therefore picks items by index, as in `Lit(menu.Environments.items[0])`. It asserts them one by one. Nothing makes a test say anything about the items it did not look at. A bug that unlocks one item too many slips past a test that only checked the items it expected to be lit. When such a check fails, xUnit reports a bare true/false for one index, not the whole row.

I want two additions that work together. The first is an overload `Lit(EnhanceScrollViewHorizontal view)`. It maps the existing per-item check over `view.items` with `Array.ConvertAll`, which the file already uses, and returns a bool[] in carousel order. The second is `AssertLit(view, params int[] lit)`. It builds the expected array, all false except the listed positions, and compares it with `Assert.Equal`. On a mismatch xUnit shows both arrays and the first differing index. I keep the per-item `Lit` unchanged so current callers compile and behave as before. Making the overload take the view, not the items array, matches how tests already hold carousels: `menu.Environments`, or the value returned by `Carousel`. Putting `AssertLit` next to `AssertLoads` keeps the assertion helpers together.

Example: a three-item environment carousel where only the first area is open. `Lit(view)` gives {true, false, false}. `AssertLit(view, 0)` passes. `AssertLit(view, 0, 1)` fails and shows expected {true, true, false} against actual {true, false, false}. `AssertLit(view)` with no positions asserts that nothing is lit, which suits a fresh start after `Restart()`.

Edge cases: a position outside the carousel throws IndexOutOfRangeException while the expected array is being built. That still fails the test, as a misuse should. Repeating a position is harmless. The overload only resolves cleanly because the item type and the view type are distinct, which is probably so given how `Carousel` fills `view.items`.

@@ -126,10 +126,27 @@
         return item.GetComponent<RawImage>().color.Equals(Color.white) && item.GetComponent<Button>().enabled;
     }
 
+    // Which items of a carousel are shown as unlocked, in order.
+    protected static bool[] Lit(EnhanceScrollViewHorizontal view)
+    {
+        return Array.ConvertAll(view.items, Lit);
+    }
+
     protected static void AssertLoads(string scene)
     {
         Host.Frame();
         Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    // Exactly the items at the given positions of a carousel are shown as unlocked; none if no position is given.
+    protected static void AssertLit(EnhanceScrollViewHorizontal view, params int[] lit)
+    {
+        bool[] expected = new bool[view.items.Length];
+        foreach (int i in lit)
+        {
+            expected[i] = true;
+        }
+        Assert.Equal(expected, Lit(view));
     }
 
     // The level table of a bird (1 to 7) in an area (1 to 3).
